The wait before a verification code can be resent is unreliable. If the user leaves the screen mid-countdown and comes back, the seconds drop two at a time and resend opens after about half the intended 30 seconds. Leaving also does not hold the counter at "00". Resend stays available while a request is still under way and for a second afterwards, so quick taps send several codes and speed up the next wait.

Each wait should last its full 30 seconds, with one resend at a time. A failed resend should still be retryable straight away.

The trouble starts in StartTimer. Each call sets TotalSeconds back to 30 and schedules a fresh one-second Device.StartTimer callback, and that callback stops only when its own decrement brings the value to zero or below. Nothing connects a new callback with one that is already running. Both work on the same TotalSeconds, so two live callbacks mean two decrements per second.

Getting two callbacks is easy. The page calls OnAppearing and OnDisappearing on this view model, and OnAppearing starts the countdown each time. OnDisappearing writes "00" to Counter, clears the code and resets the error flag, but leaves the callback alive. The next tick therefore writes a number over the "00", and a return to the screen adds a second callback beside the first.

Take a user who leaves with TotalSeconds at 20 and returns five seconds later. Under the present lines the old callback has carried on to about 15 in the meantime. StartTimer resets the value to 30, and then both callbacks take one off every second: 29 and 28 in the first second, 27 and 26 in the next. Zero arrives after roughly 15 seconds, and IsResendButtonEnabled turns true at half the intended wait.

The second route to the same state is the resend itself. Both handlers test IsResendButtonEnabled on entry, but neither sets it to false. It stays true for the whole request, and even after StartTimer it stays true until the first tick. The comment in the email handler says as much. The SMS handler is the more exposed of the two, because it shows no loading dialog that might absorb a second tap.

Suppose the user taps the SMS resend twice, half a second apart, while the first answer is still pending. Today both calls pass the check, both go to the server, and each successful one calls StartTimer. The user may receive two codes, the stored tempTransactionId is whichever answer came last, and the following countdown again runs at double speed. So the two symptoms share one cause: nothing says who owns the countdown.

I want to give each countdown an identity. A private integer, currentCountdown, goes up by one whenever a countdown starts or is stopped, and each callback remembers the number it was started with. A tick first compares its number with the current one and returns false if they differ, before touching TotalSeconds, Counter or IsResendButtonEnabled. A retired callback may fire once more, but that firing changes nothing and ends it.

A plain boolean such as "timer is running" looks simpler, but it fails in the leave-and-return case. If OnDisappearing cleared it and OnAppearing set it again within the same second, the old callback would see true on its next tick and carry on next to the new one. Refusing to start while a callback is alive is no better, since the restart on each appearance would then depend on the timing of the old tick. A number that only moves forward has neither weakness.

With that in place the first example changes as follows. Leaving at 20 advances the number, so Counter stays at "00" and the old callback ends on its next tick. Returning starts a countdown with a newer number, and only that one counts: 29, 28 and so on down to 1, then "0" with resend enabled, about 30 seconds after the return. The texts written on each tick are the same as now, and so is the first visible number, 29.

StartTimer also has to set IsResendButtonEnabled to false itself and not leave that to the first tick. Without it, a user who leaves after the wait is over and then returns would find resend open for the first second. The method stays public with the same signature, so anything that calls it keeps working.

For the resend handlers, setting the flag to false right after the check closes the double-tap window. Both are started from commands and run up to their first await without a break, so a second tap, which probably arrives on the same main thread, finds the flag already false. In the two-tap example the second SMS call then skips the request, one code is sent and one countdown follows.

Taking the flag away early creates an obligation that does not exist today: a failed request must give it back. At present a failure leaves resend enabled simply because nothing disabled it, and the user can try again at once. I need to keep that, or one network error would lock resend until the page is left and reopened. So every catch in the two handlers has to release it. In the SMS handler the finally block is the wrong place, because it also runs when the tap was ignored, and releasing there would open resend in the middle of a countdown. In its ApiException branch I release before awaiting HandleError.GetErrors, so the retry does not wait for whatever that call does.

The remaining edge is a request that finishes after the user has left. Each handler therefore notes currentCountdown before it starts, and FinishResend acts only if the number is unchanged. If the page has gone, neither a success nor a failure touches the countdown, and Counter keeps its "00". If the user has already come back, the countdown from that appearance is running, and it simply continues; it began after the resend was sent, so the wait is still a fair one. The same comparison covers an exception thrown after a successful restart, since StartTimer has already moved the number on and the catch cannot reopen resend.

Some neighbouring behaviour I leave as it is. A successful call still updates the recipient text and restarts the wait, the SMS handler still records its analytics event for ignored taps, and its finally still hides the dialog on every path. The comments about resend staying enabled until the first tick and about ignored calls do need to follow the new behaviour, because they would otherwise be wrong.

A test should pin down four things, with the timer callback driven by hand where the platform services allow it. Starting, stopping and starting again must lower TotalSeconds by one per second and not two. A stale tick must leave Counter at "00" after OnDisappearing. A second resend during a pending one must send nothing. A failed resend must set IsResendButtonEnabled back to true when the page is still there, and must leave it false when a newer countdown has started in the meantime.

@@ -110,7 +110,15 @@
         }
 
         /// <summary>
-        /// Starts false, so resending is blocked until the first countdown finishes.
+        /// Number of the countdown that may change the screen. It moves on whenever a countdown
+        /// starts or is stopped, so a timer or a resend that remembers an older number knows that
+        /// it has been overtaken.
+        /// </summary>
+        private int currentCountdown;
+
+        /// <summary>
+        /// Starts false, so resending is blocked until the first countdown finishes. It is false
+        /// again while a resend is under way and during the countdown that follows it.
         /// </summary>
         private bool isResendButtonEnabled = false;
         public bool IsResendButtonEnabled
@@ -196,12 +204,15 @@
         }
 
         /// <summary>
-        /// Resets entry, error flag and counter so the next appearance starts with an empty code
-        /// and no error shown.
+        /// Stops the countdown and resets entry, error flag and counter so the next appearance
+        /// starts with an empty code, no error shown and a countdown of its own.
         /// </summary>
         public void OnDisappearing()
         {
             Analytics.TrackEvent(TAG + "-OnDisappearing");
+
+            // Stopped before the counter is reset, so no later tick writes over the "00".
+            StopTimer();
             Counter = "00";
 
             Code = string.Empty;
@@ -399,17 +410,22 @@
         }
 
         /// <summary>
-        /// Ignored until the countdown finishes. With FromNewVM and a stored token, it requests a
-        /// fresh code and reads TransactionId; otherwise it resends under the existing txId and
-        /// reads NewTransactionId. Either way the stored transaction id is replaced so the next
-        /// verification matches the new code.
+        /// Ignored until the countdown finishes and while another resend is under way. With
+        /// FromNewVM and a stored token, it requests a fresh code and reads TransactionId;
+        /// otherwise it resends under the existing txId and reads NewTransactionId. Either way the
+        /// stored transaction id is replaced so the next verification matches the new code.
         /// </summary>
         public async void ResendEmailCommandExecute()
         {
+            int countdown = currentCountdown;
+
             try
             {
                 if (IsResendButtonEnabled)
                 {
+                    // Taken away before the first await, so a second tap sends nothing.
+                    IsResendButtonEnabled = false;
+
                     Analytics.TrackEvent(TAG + "-ResendEmailCommandExecute");
                     UserDialogs.Instance.ShowLoading(Localization.AppResources.Loading_Label);
 
@@ -449,12 +465,12 @@
                             Preferences.Set("tempTransactionId", result.NewTransactionId.ToString());
                     }
 
-                    // Switches the recipient text to email and restarts the countdown; the resend
-                    // button stays enabled until the first tick one second later.
+                    // Switches the recipient text to email and restarts the countdown, unless the
+                    // page was left in the meantime.
                     IsResendBySMS = false;
                     RecipientString = Localization.AppResources.TwoFactor_Recipient_Email_Title;
 
-                    StartTimer();
+                    FinishResend(countdown, true);
 
                     UserDialogs.Instance.HideLoading();
 
@@ -462,8 +478,10 @@
             }
             catch (Exception ex)
             {
-                // Hides the loading dialog that was shown before the failing call.
+                // Gives resend back for another try and hides the loading dialog that was shown
+                // before the failing call.
                 Crashes.TrackError(ex);
+                FinishResend(countdown, false);
                 UserDialogs.Instance.HideLoading();
 
             }
@@ -471,19 +489,23 @@
         }
 
         /// <summary>
-        /// Unlike the email resend, this shows no loading dialog, yet the finally hides one on
-        /// every path, including when resend is disabled.
+        /// Ignored under the same conditions as the email resend. Unlike that one, this shows no
+        /// loading dialog, yet the finally hides one on every path, including when resend is
+        /// disabled.
         /// </summary>
         public async void ResendSmsCommandExecute()
         {
-
-            // Tracked even when the countdown has not finished and nothing is sent.
+            int countdown = currentCountdown;
+
+            // Tracked even when resend is disabled and nothing is sent.
             Analytics.TrackEvent(TAG + "-ResendSmsCommandExecute");
 
             try
             {
                 if (IsResendButtonEnabled)
                 {
+                    // No dialog covers the page here, so this alone stops a second tap.
+                    IsResendButtonEnabled = false;
 
                     // This branch does not check for a stored bearer token before calling.
                     if (FromNewVM)
@@ -524,12 +546,11 @@
                     }
 
                     // Switches the recipient text to the masked phone number and restarts the
-                    // countdown.
+                    // countdown, unless the page was left in the meantime.
                     IsResendBySMS = true;
                     RecipientString = Localization.AppResources.TwoFactor_Recipient_Phone_Title;
 
-
-                    StartTimer();
+                    FinishResend(countdown, true);
 
                 }
 
@@ -537,7 +558,9 @@
             catch (ApiException ex)
             {
                 // The error body goes to HandleError.GetErrors, and its result is discarded.
+                // Resend is given back first, so a retry does not wait for that call.
                 Crashes.TrackError(ex);
+                FinishResend(countdown, false);
 
                 UserDialogs.Instance.HideLoading();
 
@@ -547,8 +570,10 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-
-            }
+                FinishResend(countdown, false);
+
+            }
+            // Resend is not given back here, because this also runs for an ignored tap.
             finally
             {
                 UserDialogs.Instance.HideLoading();
@@ -580,34 +605,72 @@
         }
 
         /// <summary>
-        /// Resets to 30 and schedules a one-second timer on the main thread. Ticks count 29, 28 and
-        /// so on down to 1 with resend disabled; the tick that reaches 0 shows "0", enables resend
-        /// and returns false to stop the timer, about 30 seconds after the start.
+        /// Resets to 30, disables resend at once and schedules a one-second timer on the main
+        /// thread. A countdown that is still running is overtaken by the new one, so only one at a
+        /// time counts down.
         /// </summary>
         public void StartTimer()
         {
             Analytics.TrackEvent(TAG + "-StartTimer");
+
+            int countdown = ++currentCountdown;
+
             TotalSeconds = 30;
+            IsResendButtonEnabled = false;
 
             MainThread.BeginInvokeOnMainThread(() => {
 
-                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                {
-                    int sec = --TotalSeconds;
-
-                    if (sec > 0)
-                    {
-                        Counter = sec.ToString();
-                        IsResendButtonEnabled = false;
-                        return true;
-                    }
-
-                    Counter = "0";
-                    IsResendButtonEnabled = true;
-                    return false;
-                });
+                Device.StartTimer(TimeSpan.FromSeconds(1), () => CountdownTick(countdown));
 
             });
+        }
+
+        /// <summary>
+        /// Ticks count 29, 28 and so on down to 1 with resend disabled; the tick that reaches 0
+        /// shows "0", enables resend and returns false to stop the timer, about 30 seconds after
+        /// the start. A tick of an overtaken countdown changes nothing and stops its timer.
+        /// </summary>
+        private bool CountdownTick(int countdown)
+        {
+            if (countdown != currentCountdown)
+                return false;
+
+            int sec = --TotalSeconds;
+
+            if (sec > 0)
+            {
+                Counter = sec.ToString();
+                return true;
+            }
+
+            Counter = "0";
+            IsResendButtonEnabled = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Overtakes the running countdown without starting another; its timer ends on its next
+        /// tick.
+        /// </summary>
+        private void StopTimer()
+        {
+            currentCountdown++;
+        }
+
+        /// <summary>
+        /// Ends a resend that began under the given countdown: a sent code starts a new wait, a
+        /// failure enables resend again. Does nothing if the page was left since then, because the
+        /// next appearance starts its own countdown.
+        /// </summary>
+        private void FinishResend(int countdown, bool wasSent)
+        {
+            if (countdown != currentCountdown)
+                return;
+
+            if (wasSent)
+                StartTimer();
+            else
+                IsResendButtonEnabled = true;
         }
         #endregion 
     }
